A buff point stops working, or doubles up, when the Photon master client leaves. If the master goes while the point is cooling down, the point stays disabled for everyone and never spawns again in that room. If it goes while a buff is lying untouched after the cooldown, the next master puts a second one on top. A change of master should do neither: the cooldown should still finish, and a buff already lying at the point should count as that point's buff. How close it must lie should be adjustable per point. Rooms with a steady master should keep today's timing.

The point's state is split between what all clients share and what only one of them knows. pp is shared, because TongBupp goes out with PhotonTargets.AllBuffered. The other two pieces are private to the client that ran MakePop: the running cooldown coroutine, started right after the TongBupp call, and the currentObject reference, assigned from InstantiateSceneObject. When that client leaves, both go with it, and nobody else holds a replacement.

With the default reloadtime of 90, suppose the master spawns a buff at second 0 and leaves at second 30. Every remaining client has pp false, and the only coroutine that would send TongBupp with true was on the client that left. The new master calls MakePop every 91 seconds, but the condition requires pp, so each call does nothing. The point is dead for the rest of the room. Under the new lines each client started its own countdown on receiving false, so the new master reaches the end of its own at about second 90 and sends true. Its next MakePop call, at most 91 seconds later, can then spawn.

Now suppose the master leaves at second 120 and nobody has taken the buff. pp went back to true at second 90, and the old master did not spawn again only because its currentObject was still set. On the new master currentObject is null, since it never created anything, so all four conditions hold and a second buff appears on the first one. This matters more once the cooldown survives a handover: without a check for a buff already there, repairing the first fault would turn dead points into doubled ones. The two have to be solved together.

For the cooldown, the natural place to start it is TongBupp itself. That call already reaches every client, the sender included, exactly when the wait begins, so no new message is needed and the existing one keeps its name and its single bool. MakePop then no longer starts the coroutine directly. Sending an end time along with the bool would be more exact, but it would change what clients exchange, and clients with the old signature could not take the call.

Running the countdown everywhere means only one client may announce its end. After reloadtime seconds, cooldown checks whether this client is the connected master. If so it sends true and finishes; otherwise it looks again every second while pp is still false. Normally the master's countdown ends first, because it starts locally at the moment of sending, and the others stop when true arrives. The one-second check covers a master that leaves just before announcing: whoever takes over picks the job up about a second later.

Late joiners need care, because they may replay a run of buffered false and true calls at once. Starting a coroutine for each false would leave several countdowns running, and an old one could end a later cooldown early. TongBupp therefore stops any running cooldown before it considers starting another, which is why the coroutine is started and stopped by name. A client that joins mid-cooldown counts the full reloadtime from its arrival. If it joins at second 60 and soon becomes master, the point comes back at about second 150 instead of 90. That is late, but far better than never, and it only applies when the joiner takes over.

For the buff, I have the master look before it creates. FindPop goes through the PhotonView objects in the scene for one carrying the prefab's name with Unity's "(Clone)" suffix, within popRadius of the point. If it finds one, MakePop stores it in currentObject and returns without the ef call, a new object or a fresh cooldown. pp stays true, so once that buff is gone a later call spawns as usual. Broadcasting a reference to the created object would be stricter, but it again means a new message.

The lookup assumes that a buff stays near where it was created and keeps its default name; both are probably so, but the prefabs' own scripts should be checked. popRadius defaults to 2, small enough that neighbouring points with the same prefab should rarely claim each other's buff, and it is public so a crowded map can lower it.

Tests should pin down four cases with two clients: master leaving during the cooldown, master leaving with the buff untouched after it, master leaving after the buff is taken, and no handover at all. The last must still show pp returning after 90 seconds and one buff at a time. A third client joining after several rounds should end with at most one countdown running.

@@ -2,8 +2,9 @@
 /// Respawns a buff object at this point over Photon. Start drops the spawner onto the ground, waits
 /// one frame and calls MakePop now and then every reloadtime + 1 seconds, 91 by default. On the
 /// connected master client MakePop plays effect 163 through the ef RPC and creates the scene
-/// object. It then clears pp on every client with the buffered TongBupp RPC. cooldown sets pp back
-/// to true the same way after reloadtime seconds.
+/// object, unless a buff is already lying here. It then clears pp on every client with the buffered
+/// TongBupp RPC, which also starts cooldown on each of them. After reloadtime seconds whichever
+/// client is master sets pp back to true the same way, so the point survives a change of master.
 /// </summary>
 [System.Serializable]
 public class ObjectbuffSpawn : UnityEngine.MonoBehaviour
@@ -13,11 +14,15 @@
     public bool pp;
     public UnityEngine.GameObject currentObject;
     public PhotonView photonView;
+    // How far from this point a buff may lie and still count as this spawner's own. Lower it where
+    // spawners with the same prefab stand close together.
+    public float popRadius;
 
     public ObjectbuffSpawn()
     {
         reloadtime = 90;
         pp = true;
+        popRadius = 2f;
     }
 
     public virtual System.Collections.IEnumerator Start()
@@ -38,19 +43,39 @@
         }
     }
 
+    // Returns the buff already lying at this point, whichever client created it, or null.
+    public virtual UnityEngine.GameObject FindPop()
+    {
+        string popName = ((UnityEngine.Object)PopPrefab).name + "(Clone)";
+        foreach (PhotonView view in UnityEngine.Object.FindObjectsOfType(typeof(PhotonView)))
+        {
+            if (((UnityEngine.Object)view).name == popName && UnityEngine.Vector3.Distance(((UnityEngine.Component)view).transform.position, ((UnityEngine.Component)this).transform.position) <= popRadius)
+            {
+                return ((UnityEngine.Component)view).gameObject;
+            }
+        }
+        return null;
+    }
+
     public virtual void MakePop()
     {
         // All four conditions must hold; currentObject reads as null once the spawned object is
-        // destroyed, so at most one buff from this spawner exists at a time.
+        // destroyed, and also on a new master that did not create the buff itself.
         if (PhotonNetwork.connected && PhotonNetwork.isMasterClient && pp && (UnityEngine.Object)currentObject == (UnityEngine.Object)null)
         {
+            // Take over a buff left by the previous master instead of stacking a second one on it.
+            currentObject = FindPop();
+            if ((UnityEngine.Object)currentObject != (UnityEngine.Object)null)
+            {
+                return;
+            }
             photonView.RPC("ef", new object[]{(object)163});
             currentObject = PhotonNetwork.InstantiateSceneObject(((UnityEngine.Object)PopPrefab).name, ((UnityEngine.Component)this).transform.position, UnityEngine.Quaternion.identity, 0, (object[])null);
             currentObject.transform.eulerAngles = new UnityEngine.Vector3(0f, (float)UnityEngine.Random.Range(-90, 90), 0f);
             // With AllBuffered, clients joining later replay these calls in order and end with the
             // latest pp value, so whichever client is master sees the current cooldown state.
+            // The call also starts cooldown on every client, this one included.
             photonView.RPC("TongBupp", PhotonTargets.AllBuffered, new object[]{(object)false});
-            StartCoroutine_Auto(cooldown());
         }
     }
 
@@ -58,14 +83,30 @@
     public virtual void TongBupp(bool p)
     {
         pp = p;
+        // Late joiners replay several of these calls at once; only the latest may keep a countdown.
+        StopCoroutine("cooldown");
+        if (!p)
+        {
+            StartCoroutine("cooldown");
+        }
     }
 
     public virtual System.Collections.IEnumerator cooldown()
     {
         yield return new UnityEngine.WaitForSeconds((float)reloadtime);
-        // Re-enables spawning on every client; the next MakePop tick then spawns if the last buff
-        // is gone.
-        photonView.RPC("TongBupp", PhotonTargets.AllBuffered, new object[]{(object)true});
+        // Runs on every client, but only the master announces the end. The others keep checking
+        // until pp is back, in case the master leaves before it has done so.
+        while (!pp)
+        {
+            if (PhotonNetwork.connected && PhotonNetwork.isMasterClient)
+            {
+                // Re-enables spawning on every client; the next MakePop tick then spawns if the
+                // last buff is gone.
+                photonView.RPC("TongBupp", PhotonTargets.AllBuffered, new object[]{(object)true});
+                yield break;
+            }
+            yield return new UnityEngine.WaitForSeconds(1f);
+        }
     }
 
     [UnityEngine.RPC]
